Building a timing group from segments silently ignores everything from the first segment that does not fit. A caller passing a second TQ1 or a stray code cannot tell that data was left behind. Let callers read the leftover segments, without altering parsing or the written output.

When parsing ends, i is the index of the first segment that was not taken, or segments.Length if all of them were. The code computes actual from that position and finishes by assigning timingQuantityOrderSequence. The position itself is a local, so it is lost on return. A group built from a complete input and one built from an input with extra segments look the same afterwards, and the caller has to compare counts by hand to find out.

The information already exists at that point, so I keep the tail of the input and expose it through a read-only property, unparsedSegments. Throwing on leftovers would be stricter, but it would break anyone who passes a longer array today and relies on the quiet stop. A bare count would be smaller, yet the caller would still have to slice the array to recover the text. Handing back the raw strings in order lets them start another group or report the problem directly.

Take an input with the codes TQ1, TQ2, TQ1, TQ2. Parsing stops with i at 2; today the last two strings simply vanish, while with the new property they come back as a two-element array. For TQ1, TQ2, TQ2, i ends at 3, which equals the length, so Skip yields nothing and the property is an empty array. An input that starts with some other code leaves i at 0, and the whole input is returned. The field starts as an empty array, so an instance made with the parameterless constructor never hands out null.

The specimen order structure checks StartOfStructure before it builds each timing group, so it probably passes pieces that are consumed fully and will see an empty array. I leave the written output alone: leftovers are not part of this group, and emitting them would change messages. A test should pin the four-segment case with both strings in order, the fully consumed case, the default constructor, and that the serialized text does not contain the leftovers.

@@ -33,6 +33,17 @@
 			get { return this._TQ2_segment; }
 			set { this._TQ2_segment = value;  }
 		}
+		private string[] _unparsedSegments = new string[0];
+		/// <summary>
+		/// Gets the segments that parsing did not take into this group, in their original order.
+		/// They start at the first segment that is neither the leading TQ1 nor one of the TQ2
+		/// segments directly after it. Empty when every segment was taken or nothing was parsed.
+		/// These segments are not written when the structure is serialized.
+		/// </summary>
+		public string[] unparsedSegments
+		{
+			get { return this._unparsedSegments; }
+		}
 		public OPU_R25_ACCESSION_DETAIL_SPECIMEN_ORDER_TIMING_QTY_Structure()
 		{
 		}
@@ -67,6 +78,11 @@
 				actual = i < segments.Length ? segments[i].Substring(0, 3) : "";
 
 			}
+			// i is now the index of the first segment not taken, or segments.Length when all were.
+			// Keep the rest so that a caller can see what was left behind, for example a second
+			// TQ1 that belongs to another group.
+			this._unparsedSegments = segments.Skip(i).ToArray();
+
 			// Always assigned, so after parsing the array is empty rather than null when no TQ2
 			// was present.
 			timingQuantityOrderSequence = vTQ2_segment.ToArray();
